The completion notification on a device selection result is fragile. If a subscriber to `Handled` throws, the result is never cleared: the device context stays open and later subscribers are never told. A subscriber that disposes the result from inside its handler recurses without end. A subscriber that attaches after the result was already disposed is never notified at all.

The notification should fire exactly once and reach every subscriber, including late ones. Cleanup must happen no matter what the handlers do, and a handler's failure should still reach the caller of `Dispose`.

Today `Dispose(bool)` guards on `_disposedValue`. It then calls `this.Handled?.Invoke(this, new(Error))`, nulls the event, calls `Clear()`, and only afterwards sets `_disposedValue = true`. The event is an ordinary field-like event, so `DisableHandled` simply assigns null to it. All the bookkeeping happens after the user callbacks, and that ordering causes three separate problems.

The first problem is reentrancy. The event still holds its subscribers while they run, and `_disposedValue` is still false. A handler that calls `Dispose` on the sender, directly or through some cleanup path, therefore re-enters `Dispose(true)`, passes the guard, invokes the same handlers again, and so on until the stack overflows. A "finish and release" style of handler is exactly what a caller wiring `Handled` from the application side is likely to write.

The second problem is failure isolation. Multicast invocation stops at the first handler that throws. With two subscribers where the first throws `InvalidOperationException`, the second never runs. Worse, `Clear()` is skipped, so the `DeviceReference` is never disposed and `_disposedValue` stays false. Callers dispose these results from error paths: one handler sets `Error` and immediately calls `Dispose`, and another disposes on failure. A leaked device context there means a token or session stays open.

The third problem is late subscription. If code attaches to `Handled` after the result was disposed, nothing ever happens, because the one chance to fire has passed. The event is a one-shot completion signal, so a subscriber that arrives late should still learn the outcome, much as a continuation on an already completed task runs right away.

My plan is to give `Handled` explicit `add`/`remove` accessors over a private backing delegate, guarded by a private lock object. `Dispose(bool)` takes the lock, checks and sets `_disposedValue` first, and returns early when it is already set. When disposing, it also detaches the current subscribers, builds the `DataSelectResultHandledEventArgs` from `Error` once, and stores that instance. After releasing the lock it notifies the detached subscribers and runs `Clear()` in a `finally`. Because the flag is set before any callback runs, a reentrant `Dispose` returns immediately. Because the cleanup sits in `finally`, the device context is released whatever the handlers do.

For notification I walk `GetInvocationList()` and call each handler in its own try/catch, so one failing subscriber cannot silence the others. I collect the failures and, once every handler has run, rethrow. A single failure goes through `ExceptionDispatchInfo` so the caller sees the original exception type and stack, as it does today. Several failures go out as an `AggregateException`. Swallowing the exceptions is the alternative, but it would hide bugs that currently surface from `Dispose`. Keeping the single-exception case identical in type is the least surprising choice.

The `add` accessor reads the stored args under the lock. If they are null, the result has not been handled yet, so the handler joins the backing delegate. Otherwise the handler is invoked at once, outside the lock, with the same args instance the original subscribers received, so `args.Error` matches. This also closes the race where a subscription lands while `Dispose` is mid-notification. The args were already published under the lock before the snapshot was taken, so such a subscriber is called directly rather than lost. `remove` and `DisableHandled` take the same lock and edit the backing delegate. With custom accessors the class can no longer assign the event itself, so every internal use moves to the field.

Some edge cases are worth stating. `Dispose(false)` still only sets the flag and touches nothing else. A null handler passed to `add` is ignored, which matches how `+=` with null behaves on a plain event. `DisableHandled` keeps its meaning of dropping the subscribers present at that moment; a later `+=` still attaches, exactly as now. A late subscriber that throws will now throw out of the `+=` statement itself, which seems right, because that is where its code ran. `Error` is captured once at dispose time, so setting it afterwards does not change what late subscribers see. Previously nobody could observe it at that point anyway. Serialization is unaffected: the type opts in to members, and the new fields carry no `JsonProperty`.

Here are two concrete runs. Suppose `Error` holds exception `e` and a single handler calls `((DataSelectResult)sender).Dispose()`. Today the handler runs, re-enters `Dispose`, runs again, and recurses until the stack overflows. With the new lines the handler runs once, its inner `Dispose` returns at the guard, and `Clear()` then releases the context. Now suppose two handlers where the first throws `InvalidOperationException`. Today the second is skipped, the context stays open, and a second `Dispose` repeats the whole attempt. With the new lines both handlers run, the context is disposed, the `InvalidOperationException` propagates with its original stack, and a second `Dispose` does nothing.

A caller-visible difference is that a throwing handler no longer leaves the object in a retryable "not disposed" state. I consider that a fix rather than a regression, since a half-disposed result holding a live device is the bug. Existing callers only use `+=`, `DisableHandled` and `Dispose`, and all of these keep compiling. The application wiring of `Handled +=` and the test factory that news up the type are untouched. The file needs imports for `System.Collections.Generic` and `System.Runtime.ExceptionServices`.

Tests should pin down several behaviours. A handler that disposes the sender is called exactly once. With a throwing first handler the second still runs, the exception type reaches the caller, and `DeviceContext` is null afterwards. A subscriber attached after `Dispose` is invoked immediately with `args.Error` equal to the stored `Error`. `DisableHandled` before `Dispose` suppresses the earlier subscribers, and a second `Dispose` raises nothing.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace TalbeRa.Common
 {
@@ -25,16 +27,53 @@
 
         protected DeviceReference _deviceContext;
         private bool _disposedValue;
+        private readonly object _handledSync = new object();
+        private EventHandler<DataSelectResultHandledEventArgs> _handled;
+        private DataSelectResultHandledEventArgs _handledArgs;
 
         #endregion
 
         #region Properties
 
         public Exception Error { get; set; }
-        public event EventHandler<DataSelectResultHandledEventArgs> Handled;
+        public event EventHandler<DataSelectResultHandledEventArgs> Handled
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                DataSelectResultHandledEventArgs args;
+                lock (_handledSync)
+                {
+                    args = this._handledArgs;
+                    if (args == null)
+                    {
+                        this._handled += value;
+                        return;
+                    }
+                }
+
+                // Already handled: a late subscriber is notified right away
+                value(this, args);
+            }
+            remove
+            {
+                lock (_handledSync)
+                {
+                    this._handled -= value;
+                }
+            }
+        }
+
         public void DisableHandled()
         {
-            this.Handled = null;
+            lock (_handledSync)
+            {
+                this._handled = null;
+            }
         }
 
         [JsonProperty(Required = Required.Always)]
@@ -83,16 +122,67 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposedValue)
+            EventHandler<DataSelectResultHandledEventArgs> handlers;
+            DataSelectResultHandledEventArgs args;
+
+            lock (_handledSync)
             {
-                if (disposing)
+                if (_disposedValue)
                 {
-                    this.Handled?.Invoke(this, new(Error));
-                    this.Handled = null;
-                    this.Clear();
+                    return;
                 }
                 _disposedValue = true;
+
+                if (!disposing)
+                {
+                    return;
+                }
+
+                handlers = this._handled;
+                this._handled = null;
+                args = new(Error);
+                this._handledArgs = args;
             }
+
+            try
+            {
+                this.NotifyHandled(handlers, args);
+            }
+            finally
+            {
+                this.Clear();
+            }
+        }
+
+        private void NotifyHandled(EventHandler<DataSelectResultHandledEventArgs> handlers, DataSelectResultHandledEventArgs args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (EventHandler<DataSelectResultHandledEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    (failures ??= new List<Exception>()).Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         public void Dispose()
